The test for the multiple ventilation families listing only adds a product that belongs there. A check that listed every product with any ventilation family would still pass. We also want proof that products with just one ventilation family stay out of the listing, so users are not shown correct products as incorrect.

As the header comment describes it, the present test adds one product with two ventilation families and polls until the listing contains exactly one product. It then compares the product name and the sorted family names. All of that covers inclusion only. The project never holds a product that the listing ought to reject, so the threshold of more than one family is not tested from below.

Suppose the check used "at least one family" by mistake. With only Duct added, the listing holds one entry with the right name and both family names, so the present test passes. In the new case the transaction also adds Fan, which has only `ISystemEnterVentilationEquipment`, and Grille, which has only `ILinearVentilationEquipment`. The mistaken check would then list three products, and `Assert.Single` would fail. A correct check lists Duct alone. Using each family type once on its own also catches a check that treats either type by itself as a conflict.

I don't want a test that adds only single-family products and expects an empty listing. The listing may be updated some time after the transaction, so an empty result could just mean that nothing has been processed yet. Adding Duct in the same transaction gives the test something positive to wait for. I wait for a count above zero instead of exactly one, because a wrongly listed product should fail at `Assert.Single`, which reports the collection, and not as a bare timeout after 20 seconds. Duct is added last, so the other two have probably been considered by the time it appears. That order of processing is an assumption about the controller and still has to be checked.

A separate test keeps the existing assertions as they are and gives a failure a name that says which side of the rule broke. The header comment speaks of "the test" adding "the product", which is no longer accurate with two tests, so it has to say which one it describes and mention the new check.

@@ -1,6 +1,7 @@
 /*
  * Tests that a product given two ventilation families is listed by the client repository's check
- * for products with more than one ventilation family. The test adds the product in a single
+ * for products with more than one ventilation family. The second test checks that products with
+ * only one such family are left out. The first test adds the product in a single
  * transaction on the project's repository and then polls the client repository for up to 20
  * seconds until the listing contains exactly one product. It then compares the listed name, and
  * the family names in sorted order, with the names that the family facade schema gives for the two
@@ -60,6 +61,27 @@
             listed.FamilyNames.Order());
     }
 
+    [Fact]
+    public async Task Products_with_a_single_ventilation_family_are_not_listed()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        // The duct belongs in the listing, so its arrival shows that the transaction has been processed.
+        Assert.True(new Factory<IConcurrentRepository>().Create(project).TryExecuteTransaction(access =>
+        {
+            access.NewNamedProduct("Fan", null).AddFamilyOrThrow<ISystemEnterVentilationEquipment>();
+            access.NewNamedProduct("Grille", null).AddFamilyOrThrow<ILinearVentilationEquipment>();
+            var duct = access.NewNamedProduct("Duct", null);
+            duct.AddFamilyOrThrow<ISystemEnterVentilationEquipment>();
+            duct.AddFamilyOrThrow<ILinearVentilationEquipment>();
+        }, TransactionDescription.AddingProduct));
+        var client = new Factory<IConcurrentClientRepository>().Create(project);
+
+        Assert.True(SpinWait.SpinUntil(() => client.GetProductsWithMultipleVentilationFamilies().IncorrectProducts.Count > 0, TimeSpan.FromSeconds(20)));
+
+        Assert.Equal("Duct", Assert.Single(client.GetProductsWithMultipleVentilationFamilies().IncorrectProducts.Values).Name);
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(_dataFolder))
